The spread-search-messages quest describes its eight recipients in two parallel tables that must share keys, plus a hard-coded exception for Melia, so changing a recipient is error-prone. Its quest-giver icon is also inconsistent. At start Napea is marked as giver from Act 5, but after a cutscene only past Act 5, so a player reaching the quest mid-session can miss her. Assigning the quest does not clear her icon here either. Describe each recipient once, show Napea from Act 5 in both cases, and clear and save her icon on assignment. Checklist contents, target icons and completion should behave as today.

The monitor needs four facts about every actor in this quest: the instance id, the object id, the quest condition, and whether the actor may carry a target icon. Today those facts sit in three places. ActorsAndConditions maps instance id to condition, InstanceIdsAndActorIds maps instance id to ActorId, and the icon exception is a comparison with InstanceIds.Melia inside SetSearchMessageQuestTargets.

The comment above the dictionaries admits the weakness: both must share the same keys, because UpdateChecklist indexes one with each key of the other. An actor added to the first and forgotten in the second compiles cleanly and then throws a KeyNotFoundException the first time the checklist is synced. Nothing but the comment guards against that.

There is a second hidden dependency of the same sort. searchMessageQuest is a field that UpdateChecklist fills and SetSearchMessageQuestTargets reads, so the order of the two calls matters, and again only a comment says so. checklistActor is a field too, although each method that uses it looks it up first.

The icon rules have drifted in a way a player can notice. StartMonitor returns when CurrentAct is 4 or less, so from Act 5 on an unassigned quest puts the QuestGiver icon on Napea. OnCutsceneEnded applies the same idea with CurrentAct > 5, so it skips Act 5 itself.

Take CurrentAct at 5, the quest unassigned, and a cutscene that has just ended. The present test is 5 > 5, which is false, so Napea is left as she was. If the monitor started in Act 4, its own check also returned early, and she has no giver icon from this class until the monitor starts again or a cutscene ends in Act 6. With a shared check of 5 >= 5 the same cutscene marks her. In Act 4 the shared check is 4 >= 5, so nothing appears early, and in Act 6 both forms agree.

I want that boundary written once, so I make the first act with icons a constant and put the comparison in a small property that both StartMonitor and OnCutsceneEnded use. Changing only the operator in OnCutsceneEnded would repair today's case but leave two spellings of one rule, which is how they came apart.

The other gap is the end of the giver icon's life. Messages.QuestAssigned is wired straight to OnQuestUpdated, and the work done for this quest there concerns the recipients. Napea is not one of them, so nothing here takes her icon away when the quest is handed out. The quest system may well do it elsewhere, but then setting Inactive a second time is harmless.

I therefore give assignment its own handler. It checks the quest id, sets Napea to Inactive, adds her state to the request carried by the message, and then calls OnQuestUpdated so that the recipients are treated exactly as on any update. Saving matters because StartMonitor, once the quest is assigned, only looks at the targets and would not correct a stale giver icon. The completion handler already calls args.ssr.Add with a state and false, so I follow that form; whether every sender of the assignment message fills in ssr still has to be checked, though it probably does.

I considered clearing Napea on every update, or in the assigned branch of StartMonitor, which would also heal saves that already hold a stale icon. Both would run long after this quest has finished with her and could wipe an icon that some other quest has put on her since. Assignment is the one moment when the icon is ours to remove. For the same reason I do not refresh the targets after each cutscene: that would write Inactive over completed recipients far more often than now.

For the recipients I use a small nested class with read-only fields and one list. The compiler then demands an instance id, an object id and a condition for every entry, which is precisely what the shared-key comment could not enforce. A dictionary from instance id to a pair would also work, but nothing here looks a recipient up by key; every use is a loop. The icon flag defaults to true, so only Melia's entry spells it out, and her exception sits next to her data.

The entries keep their present order and the same condition strings, since those strings name conditions of the quest and probably end up in saved data. For Korbin, with "korbin" met, the checklist loop ensures ActorId.Korbin is on the list and his icon becomes Inactive, before and after. For Melia with "melia" still open, the loop removes ActorId.Melia from the checklist and her icon is skipped, before through the key comparison and afterwards through the flag. I keep HasCompletedCondition for the checklist and HasUncompletedCondition for the icons instead of negating one of them, because I do not want to assume that the two are exact opposites for an unknown name.

With the quest fetched inside each method that needs it, the field and its ordering rule go away. This costs one more GetQuest call per refresh, which is negligible next to the actor lookups in the same loops. In OnQuestCompleted the checklist actor becomes a local, still found by instance id through GetActorByStateId, and the comment there has to stop talking about replacing an earlier value. The completion loop still clears and saves every recipient, Melia included, because it does not consult the flag.

The listener removal in OnDestroy has to name the new assignment handler as well. If it kept naming OnQuestUpdated, the real subscription would outlive the monitor, so the two lines must change together. Outside this class, the search message behaviours for Esmeralda, Tomte and the general case only draw from NotColoredOneliners, and that playlist stays as it is.

A test should pin the act boundary first: with the quest unassigned, a cutscene ending in Act 4 leaves Napea alone, while one ending in Act 5 or 6 marks her as giver. Next, assigning this quest should leave her Inactive with her state in the request, and assigning a different quest should not touch her. Last, with some conditions met and some open, the checklist should hold exactly the met ones, every open recipient except Melia should be a target, and completion should set all eight to Inactive.

@@ -1,11 +1,12 @@
 /*
  * Tracks the quest where the player spreads search messages among eight actors, each tied to a
- * condition named in ActorsAndConditions. StartMonitor builds a playlist of three oneliners,
+ * condition listed in Recipients. StartMonitor builds a playlist of three oneliners,
  * subscribes to quest and cutscene messages, and syncs the checklist item with the completed
  * conditions. If the quest is active and no search message is held, it adds one message to the
- * backpack for each uncompleted condition. From Act 5 on it sets quest-nav icons: Napea is the
- * giver until assignment, then each tracked actor is a target while its condition is open.
- * Assignment and updates both go to OnQuestUpdated, and completion clears every icon.
+ * backpack for each uncompleted condition. From Act 5 on Napea is shown as the quest giver, at
+ * start and after each cutscene, until assignment clears her icon. After that each recipient with
+ * a quest nav is a target while its condition is open, and completion clears the icons of all
+ * recipients.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -25,39 +26,52 @@
     /// </summary>
     static readonly QuestId AssociatedQuest = QuestId.BA5_SpreadSearchMessage;
     /// <summary>
-    /// Keys are actor instance ids and values are quest condition names. Both dictionaries must
-    /// share the same keys, because UpdateChecklist indexes InstanceIdsAndActorIds with each key of
-    /// this one.
-    /// </summary>
-    static readonly Dictionary<string, string> ActorsAndConditions = new Dictionary<string, string>
-    {
-        { InstanceIds.LazyBee, "lazybee" },
-        { InstanceIds.ForestCowFemale, "forestcow" },
-        { InstanceIds.Esmeralda, "esmeralda" },
-        { InstanceIds.Korbin, "korbin" },
-        { InstanceIds.BusyBee, "busybee" },
-        { InstanceIds.Melia, "melia" },
-        { InstanceIds.SnipVerkouden, "snipverkouden" },
-        { InstanceIds.Tomte, "tomte" },
+    /// The first act in which this quest shows quest-nav icons.
+    /// </summary>
+    const int FirstQuestNavAct = 5;
+
+    /// <summary>
+    /// An actor who has to receive a search message, with all that the monitor tracks about it.
+    /// </summary>
+    class Recipient
+    {
+        public readonly string InstanceId;
+        public readonly ActorId ActorId;
+        /// <summary>
+        /// Name of the quest condition tied to this actor.
+        /// </summary>
+        public readonly string Condition;
+        /// <summary>
+        /// When false, the actor is never shown as a quest target.
+        /// </summary>
+        public readonly bool HasQuestNav;
+
+        public Recipient(string instanceId, ActorId actorId, string condition, bool hasQuestNav = true)
+        {
+            InstanceId = instanceId;
+            ActorId = actorId;
+            Condition = condition;
+            HasQuestNav = hasQuestNav;
+        }
+    }
+
+    static readonly List<Recipient> Recipients = new List<Recipient>
+    {
+        new Recipient(InstanceIds.LazyBee, ActorId.LazyBee, "lazybee"),
+        new Recipient(InstanceIds.ForestCowFemale, ActorId.FemaleForestCow, "forestcow"),
+        new Recipient(InstanceIds.Esmeralda, ActorId.Esmeralda, "esmeralda"),
+        new Recipient(InstanceIds.Korbin, ActorId.Korbin, "korbin"),
+        new Recipient(InstanceIds.BusyBee, ActorId.BusyBee, "busybee"),
+        // Melia gets no target icon, but is still kept on the checklist and cleared on completion.
+        new Recipient(InstanceIds.Melia, ActorId.Melia, "melia", hasQuestNav: false),
+        new Recipient(InstanceIds.SnipVerkouden, ActorId.SnipVerkouden, "snipverkouden"),
+        new Recipient(InstanceIds.Tomte, ActorId.Tomte, "tomte"),
     };
-    static readonly Dictionary<string, ActorId> InstanceIdsAndActorIds = new Dictionary<string, ActorId>
-    {
-        { InstanceIds.LazyBee, ActorId.LazyBee },
-        { InstanceIds.ForestCowFemale, ActorId.FemaleForestCow },
-        { InstanceIds.Esmeralda, ActorId.Esmeralda },
-        { InstanceIds.Korbin, ActorId.Korbin },
-        { InstanceIds.BusyBee, ActorId.BusyBee },
-        { InstanceIds.Melia, ActorId.Melia },
-        { InstanceIds.SnipVerkouden, ActorId.SnipVerkouden },
-        { InstanceIds.Tomte, ActorId.Tomte },
-    };
-
-    /// <summary>
-    /// Set by UpdateChecklist. SetSearchMessageQuestTargets reads searchMessageQuest, so
-    /// UpdateChecklist has to run first, as it does in StartMonitor and OnQuestUpdated.
-    /// </summary>
-    Quest searchMessageQuest;
-    Actor checklistActor;
+
+    static bool AreQuestNavsEnabled
+    {
+        get { return GameController.Story.CurrentAct >= FirstQuestNavAct; }
+    }
 
     public SpreadSearchMessageMonitor() : base() { }
     /// <summary>
@@ -78,7 +92,7 @@
 
         Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
         Messenger.AddListener<QuestMessageArgs>(Messages.QuestUpdated, OnQuestUpdated);
-        Messenger.AddListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestUpdated);
+        Messenger.AddListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
         Messenger.AddListener<string>(Messages.CutsceneEnded, OnCutsceneEnded);
         var ssr = new StateSaveRequest();
         UpdateChecklist(ssr);
@@ -95,12 +109,11 @@
         }
 
         //take care of quest navs
-        if (GameController.Story.CurrentAct <= 4)
+        if (!AreQuestNavsEnabled)
             return;
         if (!GameController.Story.QuestMan.IsAssigned(AssociatedQuest))
         {
-            GameController.Story.ActorMan.FindActorByObjectId(ActorId.Napea).State.CurrentQuestStatus =
-                QuestNavInfo.QuestIconType.QuestGiver;
+            ShowQuestGiver();
         }
         else
         {
@@ -112,7 +125,7 @@
     {
         Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
         Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestUpdated, OnQuestUpdated);
-        Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestUpdated);
+        Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
         Messenger.RemoveListener<string>(Messages.CutsceneEnded, OnCutsceneEnded);
     }
 
@@ -133,35 +146,52 @@
 
     private void UpdateChecklist(StateSaveRequest ssr)
     {
-        checklistActor = GameController.Story.ActorMan.FindActorByObjectId(ActorId.MessagesList);
-        searchMessageQuest = GameController.Story.QuestMan.GetQuest(AssociatedQuest);
+        Actor checklistActor = GameController.Story.ActorMan.FindActorByObjectId(ActorId.MessagesList);
+        Quest searchMessageQuest = GameController.Story.QuestMan.GetQuest(AssociatedQuest);
         // Checklist entries follow the condition state in both directions: a met condition ensures
         // the actor is on the list, and an unmet one removes it.
-        foreach (var entry in ActorsAndConditions)
-        {
-            if (searchMessageQuest.HasCompletedCondition(entry.Value))
+        foreach (var recipient in Recipients)
+        {
+            if (searchMessageQuest.HasCompletedCondition(recipient.Condition))
             {
-                ActorState.EnsureItemOnChecklist(checklistActor, InstanceIdsAndActorIds[entry.Key], ssr);
+                ActorState.EnsureItemOnChecklist(checklistActor, recipient.ActorId, ssr);
             }
             else
             {
-                ActorState.RemoveItemFromChecklist(checklistActor, InstanceIdsAndActorIds[entry.Key], ssr);
+                ActorState.RemoveItemFromChecklist(checklistActor, recipient.ActorId, ssr);
             }
         }
     }
 
     private void SetSearchMessageQuestTargets()
     {
-        foreach(var entry in ActorsAndConditions)
-        {
-            // Melia gets no icon here, but is still kept on the checklist and cleared on
-            // completion.
-            if (entry.Key == InstanceIds.Melia)
+        Quest searchMessageQuest = GameController.Story.QuestMan.GetQuest(AssociatedQuest);
+        foreach (var recipient in Recipients)
+        {
+            if (!recipient.HasQuestNav)
                 continue;
-            var actor = GameController.Story.ActorMan.GetActorByStateId(entry.Key);
-            actor.State.CurrentQuestStatus = searchMessageQuest.HasUncompletedCondition(entry.Value) ?
+            var actor = GameController.Story.ActorMan.GetActorByStateId(recipient.InstanceId);
+            actor.State.CurrentQuestStatus = searchMessageQuest.HasUncompletedCondition(recipient.Condition) ?
                 QuestNavInfo.QuestIconType.QuestTarget : QuestNavInfo.QuestIconType.Inactive;
         }
+    }
+
+    private void ShowQuestGiver()
+    {
+        GameController.Story.ActorMan.FindActorByObjectId(ActorId.Napea).State.CurrentQuestStatus =
+            QuestNavInfo.QuestIconType.QuestGiver;
+    }
+
+    private void OnQuestAssigned(QuestMessageArgs args)
+    {
+        if (args.quest.Id != (int)AssociatedQuest)
+            return;
+        // Napea's icon is cleared only here, and not on later updates, so that an icon she gets
+        // for another quest is left alone.
+        var questGiver = GameController.Story.ActorMan.FindActorByObjectId(ActorId.Napea);
+        questGiver.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
+        args.ssr.Add(questGiver.State, false);
+        OnQuestUpdated(args);
     }
 
     private void OnQuestUpdated(QuestMessageArgs args)
@@ -179,14 +209,14 @@
         {
             UpdateChecklist(args.ssr);
             Actions.PressedButtonAction("FoundMessages");
-            // The checklist actor is looked up again, this time by instance id, replacing the one
-            // found by object id. It is then made discardable and added to the save request.
-            checklistActor = GameController.Story.ActorMan.GetActorByStateId(InstanceIds.MessagesList);
+            // The checklist actor is looked up by instance id here, not by object id as in
+            // UpdateChecklist. It is then made discardable and added to the save request.
+            Actor checklistActor = GameController.Story.ActorMan.GetActorByStateId(InstanceIds.MessagesList);
             checklistActor.State.SetBool("discardbyhandenabled", true);
             args.ssr.Add(checklistActor.State, false);
-            foreach(string instanceId in ActorsAndConditions.Keys)
+            foreach (var recipient in Recipients)
             {
-                var actor = GameController.Story.ActorMan.GetActorByStateId(instanceId);
+                var actor = GameController.Story.ActorMan.GetActorByStateId(recipient.InstanceId);
                 actor.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
                 args.ssr.Add(actor.State, false);
             }
@@ -195,12 +225,11 @@
 
     private void OnCutsceneEnded(string cutscene)
     {
-        // Runs on every cutscene end. Past Act 5, while the quest is still unassigned, Napea is
-        // shown as the giver again.
-        if (GameController.Story.CurrentAct > 5 && !GameController.Story.QuestMan.IsAssigned(AssociatedQuest))
-        {
-            GameController.Story.ActorMan.FindActorByObjectId(ActorId.Napea).State.CurrentQuestStatus =
-                QuestNavInfo.QuestIconType.QuestGiver;
+        // Runs on every cutscene end. From the first quest-nav act on, while the quest is still
+        // unassigned, Napea is shown as the giver, just as in StartMonitor.
+        if (AreQuestNavsEnabled && !GameController.Story.QuestMan.IsAssigned(AssociatedQuest))
+        {
+            ShowQuestGiver();
         }
     }
 }
